The Revit property panel perspective lets anyone assign its current layout, but nothing announces that it has changed, so code showing the layout has to poll or be told separately. Subscribers should be notified once the new layout is readable, and only when it really differs from the previous one. Reading and assigning the current layout must otherwise work as it does today.

CurrentLayout is a plain auto-property with a public getter and setter. An assignment replaces the stored value silently, so an observer can only learn of a switch by reading the property again at the right moment, or by having whoever assigns it pass the news along. For a value that describes how a panel is arranged, the natural place to announce a switch is the setter, because every assignment through the property goes through it.

I give the property a backing field and add a public event, CurrentLayoutChanged, of the standard EventHandler type. I considered implementing INotifyPropertyChanged, but that widens the class declaration and speaks in property names, while only this one property needs to report. An event named after the property with the suffix Changed is an established .NET convention, and WPF data binding can pick it up through the property descriptor, so a binding source gains from it as well. The interface member keeps its name, type and accessors. The event sits on the class alone, so code holding only the interface probably needs the concrete type to subscribe; I accept that, since extending the interface would affect every other implementer.

The setter compares the old and new values with EqualityComparer<Layout>.Default, which works whether Layout is a class, a struct or an enum and is safe for null. I store the value in every case, even when the two compare equal. If Layout defines value equality, an equal but distinct instance must still be the one the getter returns, as it is now; only the announcement is held back. The event is raised after the store, so a handler that reads CurrentLayout sees the new value. With no subscribers, the null-conditional call does nothing. Handlers run synchronously on the assigning thread, and an exception from one reaches the assigner with the new layout already in place.

Take two unequal layouts, A and B, with A current. Today, assigning B makes the getter return B and nobody hears of it. With the new setter the getter also returns B, and a subscriber is called once with the module as sender. Assigning B a second time gives B in both versions and raises nothing in the new one. On a fresh module, assigning the default value of Layout is likewise silent, because the field already holds it.

One comment has to follow. ModuleType says it is the only member not backed by an auto-property, which stops being true once CurrentLayout has its own field, so I reword it to state just that the value is fixed; its getter still returns ModuleType.PropertyPanel. A test should pin down one notification for a real change, none for a repeated value, the correct sender, and that the new layout is already readable inside the handler.

@@ -76,8 +76,7 @@
         /// </summary>
         public ModuleType ModuleType
         {
-            // Fixed to the property panel type; it is the only member here not backed by an
-            // auto-property.
+            // Fixed to the property panel type, so it needs no backing field.
             get { return ModuleType.PropertyPanel; }
         }
 
@@ -103,7 +102,32 @@
         /// Gets or sets the current layout.
         /// <see cref="IPerspectiveModule.CurrentLayout"/>
         /// </summary>
-        public Layout CurrentLayout { get; set; }
+        public Layout CurrentLayout
+        {
+            get { return currentLayout; }
+            set
+            {
+                // Always store the assigned instance, but only announce a layout that differs.
+                bool changed = !EqualityComparer<Layout>.Default.Equals(currentLayout, value);
+                currentLayout = value;
+
+                if (changed)
+                {
+                    CurrentLayoutChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentLayout"/> has been set to a different layout.
+        /// The new layout can already be read when the handlers run.
+        /// </summary>
+        public event EventHandler CurrentLayoutChanged;
+
+        /// <summary>
+        /// Backing field of <see cref="CurrentLayout"/>.
+        /// </summary>
+        private Layout currentLayout;
 
         /// <summary>
         /// <see cref="IModule.Views"/>.
